The helper that builds a proxy for the three-proxy theories sends any kind it does not recognise to its default branch, which builds a ServerInformationProxy. A misspelt entry, or a new kind listed without a matching case, therefore passes every theory while testing only the server-information proxy. Nothing in the suite notices the lost coverage. An unknown kind should fail loudly. The suite should also confirm that each listed kind really produces the proxy class of that name, together with a call that reaches the peer as the expected line.

Create is shared by the events test and both dispose tests. It switches on a kind string and returns a proxy, one call on that proxy, and the line the peer should write for that call. There are explicit cases for UnityAccountServiceProxy and UnityClientServiceProxy. The ServerInformationProxy branch, however, is the default. The doc comment on Proxies says so outright: any other string falls to the default and yields a ServerInformationProxy.

That fallback is a real hole in what these theories prove. The kind travels as a plain string through MemberData, and nothing compares it with the object Create builds. Suppose someone mistypes an entry in Proxies, or adds a fourth proxy to the list and forgets its case. The theory row still runs, against a ServerInformationProxy, and passes. The test explorer shows a green row under the new kind's name, but that kind was never exercised. The same is true if someone edits a case body so it builds the wrong class: the row keeps its name and silently tests something else.

Take the kind "ServerInformation", with the Proxy suffix missing. Today it matches neither case and lands in the default. Create returns a ServerInformationProxy, the call GetVersion, and the line "GetVersion". The events test then sees CallingMethod GetVersion and CalledMethod GetVersion and passes. The same happens for "serverInformationProxy" in the wrong case, and for an interface name such as "IServerInformation". After the fix, each of these throws ArgumentOutOfRangeException with ParamName "kind" before any proxy is built. A valid kind such as "UnityClientServiceProxy" still goes to its own case and returns the same tuple as today.

The fix has two parts. First, ServerInformationProxy gets an explicit case label of its own, so the three valid kinds are matched the same way. Second, the default throws. The label is essential: if the default merely started throwing, the one legitimate kind that relied on it would now fail too. Inside the case, the body stays exactly as it is, so the proxy, the call and the line for GetVersion do not change.

ArgumentOutOfRangeException fits because the kind is an argument whose value lies outside the accepted set. I pass the kind itself as the actual value, so a failing row reports the offending string. I also considered replacing the switch with a dictionary from kind to factory and deriving Proxies from its keys, so the list and the cases could never drift apart. That reshapes the helper more than this fix needs, and it moves away from the plain switch the file uses. It would also still not catch a factory that builds the wrong class under the right key, so a direct check on the result is needed either way.

That direct check is a new theory over Proxies. It calls Create with no callback, asserts that the runtime type name of the returned proxy equals the kind, then awaits the call and asserts that the peer wrote exactly the returned line. Every kind in Proxies is written with nameof on a proxy class, and those classes are not generic, so the type name is the bare class name and comparing against GetType().Name is exact.

Checking the line as well ties the three parts of the tuple together. A case that built the right class but paired it with a call whose output differs from the declared line would fail here with a clear message. In the events test, the same mistake would surface after three calls, either as a mismatch between the method name taken from the line and the names the events report, or in the check on Lines.

The second new test is a theory over a few kinds that are close to valid but wrong: the interface name, the class name without its suffix, and the class name with a lowercase first letter. It asserts that Create throws ArgumentOutOfRangeException and that ParamName is "kind". I avoid an empty string so the test does not hinge on that particular value. These inputs are the realistic slips: typing the interface instead of the class, dropping Proxy, and writing camel case, which is easy to do here because the connection itself has a camelCase option.

The rejection test builds a Connection only because Create needs one. No proxy is created, and the using statement disposes both JsonRpc ends as usual. I pass the call as a statement lambda that discards the tuple. That binds to the Action overload of Assert.Throws rather than the Func<object> one, so no value tuple is boxed and no extra assertion about a returned value comes into play.

Three comments need mending, one of them because it becomes false. The header comment says Create gives one proxy of a named kind; it should now also say that a kind it does not know is rejected. The Proxies summary says other strings fall to the default and yield a ServerInformationProxy; it should say they are rejected. The summary on Create itself gains the same clause. The default branch gets a short comment explaining why it throws rather than guessing.

The existing tests keep working unchanged. Those that use Create all receive kinds from Proxies, which already lists exactly the three nameof values, and each now matches a case. LoginReachesThePeer, EachClientCallReachesThePeerUnderItsOwnName and GetVersionAnswersThePeersVersion construct their proxies directly and never touch Create. No assertion is loosened or removed. Every theory row that passes today still passes, and only a mistaken kind that would have passed silently now fails.

The helper remains private to the test class, so no other part of the program depends on its fallback. Connection, Shapes and Proxies keep their names and shapes.

@@ -4,7 +4,8 @@
  * CallingMethod and CalledMethod events, and the two ways Dispose behaves. Connection owns both
  * JsonRpc ends and the StringWriter the peer writes to, and each test disposes it through using.
  * Create gives one proxy of a named kind together with one of its calls and the line that call
- * should produce, so the event and dispose tests run the same checks on all three proxies.
+ * should produce, so the event and dispose tests run the same checks on all three proxies. It
+ * rejects a kind it does not know rather than building some other proxy in its place.
  */
 namespace BackEnd.Tests
 {
@@ -71,8 +72,8 @@
         public static TheoryData<bool, bool> Shapes => new TheoryData<bool, bool> { { false, false }, { true, false }, { false, true }, { true, true } };
 
         /// <summary>
-        /// These strings are matched by the switch in Create; any other string falls to its default
-        /// and yields a ServerInformationProxy.
+        /// These strings are matched by the switch in Create; any other string is rejected there, so
+        /// a misspelt or newly listed kind fails instead of quietly testing a ServerInformationProxy.
         /// </summary>
         public static TheoryData<string> Proxies => new TheoryData<string> { nameof(UnityAccountServiceProxy), nameof(UnityClientServiceProxy), nameof(ServerInformationProxy) };
 
@@ -210,7 +211,33 @@
             Assert.True(((IDisposableObservable)other).IsDisposed);
         }
 
-        /// <summary>One proxy of the given kind, one of its calls and the line that the peer writes for it.</summary>
+        [Theory]
+        [MemberData(nameof(Proxies))]
+        public async Task CreateBuildsTheProxyThatTheKindNames(string kind)
+        {
+            using var connection = new Connection();
+            var (proxy, call, line) = Create(kind, connection, null);
+            // Each kind is the name of a proxy class, so a case that built another proxy shows
+            // here as a different type name.
+            Assert.Equal(kind, proxy.GetType().Name);
+            // The call that Create pairs with the proxy must produce the line it pairs with it.
+            await call();
+            Assert.Equal(new[] { line }, connection.Lines);
+        }
+
+        [Theory]
+        [InlineData("IServerInformation")]
+        [InlineData("ServerInformation")]
+        [InlineData("serverInformationProxy")]
+        public void CreateRejectsAKindItDoesNotKnow(string kind)
+        {
+            using var connection = new Connection();
+            // Each of these is close to a real kind, and none of them may stand in for one.
+            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => { Create(kind, connection, null); });
+            Assert.Equal("kind", exception.ParamName);
+        }
+
+        /// <summary>One proxy of the given kind, one of its calls and the line that the peer writes for it; a kind that names none of the three is rejected.</summary>
         private static (IJsonRpcClientProxy Proxy, Func<Task> Call, string Line) Create(string kind, Connection connection, Action onDispose)
         {
             switch (kind)
@@ -223,9 +250,13 @@
                 case nameof(UnityClientServiceProxy):
                     var unity = new UnityClientServiceProxy(connection.Client, connection.Options, onDispose);
                     return (unity, () => ((IUnityClientService)unity).SendMessage("hello world"), "SendMessage hello world");
-                default:
+                case nameof(ServerInformationProxy):
                     var information = new ServerInformationProxy(connection.Client, connection.Options, onDispose);
                     return (information, () => ((IServerInformation)information).GetVersion(), "GetVersion");
+                default:
+                    // A kind that matches no case is a mistake in the test data, and building some
+                    // other proxy in its place would let a theory pass without testing that kind.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Create knows no proxy of this kind.");
             }
         }
     }
